The form-encoded order interface has no way to choose the language of the text the service sends back. Shop details, product groups, the product list and shop tips all carry names and descriptions that customers read, but every call is sent without a language, so an app running in another locale always gets the service's default texts. Callers should be able to ask for a language on those four catalogue calls and get the same raw response as today. Existing calls must keep compiling and send exactly the requests they send now.

The interface is a Refit client whose methods each post a request model to an endpoint under onlineOrderWebService.asmx. The body is url-encoded from the model's properties, and the only header is the interface-wide Content-Type for form data. Every method returns the raw HttpResponseMessage and takes the request model plus an optional CancellationToken. Nothing in these signatures lets a caller attach anything to the request beyond the form fields. That is the gap: GetStore, GetProductGroups, GetProducts and GetShopTips return text meant for people to read, and there is no way to ask for it in a particular language.

Two routes come to mind. One is to add a language property to each request model so it travels as a form field. That would change the url-encoded body the server receives for every existing call, which is a protocol change. It also means editing models that other endpoints probably share. The other route is the standard HTTP way to ask for a language, the Accept-Language header. Refit supports this through a parameter marked with the Header attribute, and the form body stays untouched. I take the header route.

The next question is where the parameter goes. If I add an optional language parameter to the existing signatures, any caller that passes a CancellationToken positionally, as in GetStore(data, token), breaks because the token would land on a string. The Refit implementation that is built from this interface also has an explicit GetStore(GetStoreRequestModel, CancellationToken) member that must keep existing as it is. So I leave the four current methods exactly as they are and add one overload beside each. Each overload has the same route and the same request model, plus a required string language parameter ahead of the CancellationToken.

Making language required, with no default, is deliberate. With a default, a call such as GetStore(data) would match both the old and the new method, each needing default arguments filled in, and C# would report it as ambiguous. With language required, GetStore(data) and GetStore(data, token) still bind only to the original methods. GetStore(data, "nl-NL") and GetStore(data, null) bind only to the new one, because null cannot convert to the CancellationToken struct.

For a null language I rely on Refit's documented behaviour: a dynamic header parameter that is null leaves the header off. GetStore(data, null) therefore sends the same request as GetStore(data). I state this in each overload's summary so callers can pass a possibly-missing culture name without checking it themselves. The overloads point back to their originals with a see cref naming the full parameter list, so the reference resolves to the right overload.

Take an example. Today, GetProductGroups(model) posts the form fields with Content-Type application/x-www-form-urlencoded and nothing else, and there is no call that could add a language. With the new lines, GetProductGroups(model, "de-DE") posts the identical form body and adds the header Accept-Language: de-DE. GetProductGroups(model, null) posts the same request as the old call. Whether the service actually localises its answer depends on the service. The interface only makes the request possible.

The route for GetProducts carries a trailing space before the closing quote. I copy that route character for character into the overload so both methods hit the same endpoint. Tidying the route would change the URL the existing call uses, and that belongs to a separate decision. I add no overloads to GetProcessTime, GetOrderStatus, CancelOrder or GetMemberHistoryTransactions, since those return times, statuses and transaction data rather than catalogue text. The header comment at the top stays true, because every call still posts a url-encoded model and returns the raw response.

A test should check four things using a stub HttpMessageHandler. A language-carrying call sends Accept-Language with exactly the given value. The same call with null sends no Accept-Language header at all. The form body is byte-for-byte the same as that of the matching original call. The original two-argument calls still send no language header. One more check is worth pinning down: both GetProducts methods resolve to the same request URI, trailing space included.

@@ -23,9 +23,31 @@
                                  GetStoreRequestModel data,
                                  CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Same as <see cref="GetStore(GetStoreRequestModel, CancellationToken)"/>, but asks the
+        /// service for shop texts in the given language through the Accept-Language header.
+        /// Passing null sends the request without that header.
+        /// </summary>
+        [Post("/onlineOrderWebService.asmx/getShop")]
+        Task<HttpResponseMessage> GetStore([Body(BodySerializationMethod.UrlEncoded)]
+                                 GetStoreRequestModel data,
+                                 [Header("Accept-Language")] string language,
+                                 CancellationToken cancellationToken = default);
+
         [Post("/onlineOrderWebService.asmx/getArticleGroups")]
         Task<HttpResponseMessage> GetProductGroups([Body(BodySerializationMethod.UrlEncoded)]
                                          GetProductGroupsRequestModel data,
+                                         CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same as <see cref="GetProductGroups(GetProductGroupsRequestModel, CancellationToken)"/>, but asks
+        /// the service for group names in the given language through the Accept-Language header.
+        /// Passing null sends the request without that header.
+        /// </summary>
+        [Post("/onlineOrderWebService.asmx/getArticleGroups")]
+        Task<HttpResponseMessage> GetProductGroups([Body(BodySerializationMethod.UrlEncoded)]
+                                         GetProductGroupsRequestModel data,
+                                         [Header("Accept-Language")] string language,
                                          CancellationToken cancellationToken = default);
 
         [Post("/onlineOrderWebService.asmx/getOnlineOrderProduction ")]
@@ -33,9 +55,31 @@
                                     GetProductsRequestModel data,
                                     CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Same as <see cref="GetProducts(GetProductsRequestModel, CancellationToken)"/>, but asks the
+        /// service for product texts in the given language through the Accept-Language header.
+        /// Passing null sends the request without that header.
+        /// </summary>
+        [Post("/onlineOrderWebService.asmx/getOnlineOrderProduction ")]
+        Task<HttpResponseMessage> GetProducts([Body(BodySerializationMethod.UrlEncoded)]
+                                    GetProductsRequestModel data,
+                                    [Header("Accept-Language")] string language,
+                                    CancellationToken cancellationToken = default);
+
         [Post("/onlineOrderWebService.asmx/getShopTips")]
         Task<HttpResponseMessage> GetShopTips([Body(BodySerializationMethod.UrlEncoded)]
                                     GetShopTipsRequestModel data,
+                                    CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same as <see cref="GetShopTips(GetShopTipsRequestModel, CancellationToken)"/>, but asks the
+        /// service for tip texts in the given language through the Accept-Language header.
+        /// Passing null sends the request without that header.
+        /// </summary>
+        [Post("/onlineOrderWebService.asmx/getShopTips")]
+        Task<HttpResponseMessage> GetShopTips([Body(BodySerializationMethod.UrlEncoded)]
+                                    GetShopTipsRequestModel data,
+                                    [Header("Accept-Language")] string language,
                                     CancellationToken cancellationToken = default);
 
         [Post("/onlineOrderWebService.asmx/getProductTime")]
